When custom XML data fails to load or save, the log does not say which part was involved or what went wrong. A load that finds nothing returns null silently, and a rejected save leaves no reason. The log should name the part, tell the empty outcomes apart and show how far a save got. Return values and thrown exceptions must stay as they are.

LoadFromCustomXML returns null for several unrelated reasons, and the log separates almost none of them. If the root element is missing, or there is no part at all, the code falls through to the same return null without a word. If something throws, the handler writes "LoadFromCustomXML exception：" followed by the exception, but not the CustomPartId. Two generic helper classes derive from this base and forward their loads and saves to it, so the method name alone does not identify the data concerned.

On the load side I write one line per empty outcome. When a document exists but the expected root does not, the line gives the name of the actual document element. When there is no document, it says whether a parts collection was available, because a null collection points to a different problem than an absent part. An absent part is probably normal for a document that has never been saved with this data, so I keep the wording neutral and stay with LogHelper.Info. The handler has to return null for any exception, including one from the CustomPartId getter, so it must not call that getter again. I read it into a local at the start of the try and let the handler print that, which is empty if the read itself fails.

On the save side, the bare catch around newPart.LoadXML deletes the new part and rethrows without recording anything. I log the exception there with the part name and the length of the XML, not its content, since that is document data. This happens before newPart.Delete(), because a failing Delete would otherwise replace the original exception and lose the cause. After that, one line says the new part is loaded and another says its id is recorded and whether an old part is still to be deleted. A try around the remaining steps would also work, but the exceptions already propagate and the last progress line tells which step was reached. The cost is two extra lines on each successful save. I read newPart.Id once into a local, so the log lines and SetId use the same value.

Take a CustomPartId of "Settings". Loading from a document without that part logs nothing here today; it will log "LoadFromCustomXML Settings：no part found, parts collection available" and still return null. If the conversion throws, today's line starts "LoadFromCustomXML exception：", and the new one starts "LoadFromCustomXML Settings exception：". Anything that searches logs for the old prefix would need adjusting, which I still have to check.

A test should pin down that a missing part, a wrong root and a throwing conversion each return null and log distinct lines with the part name. For saving, it should make LoadXML fail and check that the cause is logged, the new part is deleted and the same exception reaches the caller. It should also make SetId throw and check that the loaded line is there while the recorded line is not.

@@ -27,8 +27,11 @@
         /// <returns></returns>
         protected dynamic LoadFromCustomXML(Microsoft.Office.Interop.Word.Document activedoument, CustomXMLParts parts = null)
         {
+            // Kept for the log, so that the catch block does not have to call the getter again.
+            string partId = null;
             try
             {
+                partId = CustomPartId;
                 parts = this.GetCustomXMLParts(activedoument, parts);
                 Microsoft.Office.Core.CustomXMLPart customXmlPart;
                 // The out part is not used while loading; only the XML content is needed.
@@ -40,15 +43,23 @@
                     {
                         return ConvertDataFromCustomXML(rootNode, activedoument);                   
                     }
+                    XmlElement docRoot = dataXmlNodes.DocumentElement;
+                    LogHelper.Info(string.Format("LoadFromCustomXML {0}：root element not found, document element is {1}",
+                        partId, docRoot == null ? "none" : docRoot.Name));
                 }
-                // A missing part or root element yields null, and so does any exception, which is
-                // logged rather than thrown.
+                else
+                {
+                    LogHelper.Info(string.Format("LoadFromCustomXML {0}：no part found, parts collection {1}",
+                        partId, parts == null ? "unavailable" : "available"));
+                }
+                // A missing part or root element yields null, and so does any exception. Each case
+                // is logged and nothing is thrown.
                 return null;
 
             }
             catch (Exception ex)
             {
-                LogHelper.Info(string.Format("LoadFromCustomXML exception：{0}", ex));
+                LogHelper.Info(string.Format("LoadFromCustomXML {0} exception：{1}", partId, ex));
                 return null;
             }
         }
@@ -111,13 +122,22 @@
             {
                 newPart.LoadXML(xml);
             }
-            catch
+            catch (Exception ex)
             {
+                // Logged before the clean-up, so that a failing Delete cannot hide the cause.
+                LogHelper.Info(string.Format("SaveToCustomXML {0} exception, loading {1} characters of XML into the new part：{2}",
+                    CustomPartId, xml.Length, ex));
                 newPart.Delete();
                 throw;
             }
+            // The progress lines show how far the save got if a later step throws.
+            string newPartId = newPart.Id;
+            LogHelper.Info(string.Format("SaveToCustomXML {0} new part {1} loaded", CustomPartId, newPartId));
+
             // Records the new part's id under CustomPartId before the old part is removed.
-            CustomXMLHelper.SetId(CustomPartId, newPart.Id, activedoument);
+            CustomXMLHelper.SetId(CustomPartId, newPartId, activedoument);
+            LogHelper.Info(string.Format("SaveToCustomXML {0} new part {1} recorded, old part to delete：{2}",
+                CustomPartId, newPartId, removeFlag));
 
             if (removeFlag)
             {
